The selection form field announces a new choice, but not a new set of choices. If the candidates are replaced after a view is bound, the view keeps offering the old ones. Replacing the list should notify bound views, leaving the current selection untouched.

Items is a plain auto-property, and its own comment admits that replacing the list is not announced to bound views. SelectedItem is different: setting it raises notifications for itself, IsSelected and SelectedItemText. So a view that has already read the candidates has no signal to read them again when they are swapped, for instance after a dependent list arrives late. The type already offers change notification, so the gap is only that Items never uses it.

I give Items a backing field and a setter that stores the new sequence and then raises the notification under the property's own name. It only fires when the reference differs, so assigning the same list again stays quiet. Comparing contents would mean enumerating an arbitrary IEnumerable inside a setter, which could be costly or run a lazy query, so I avoid that. An observable collection type would cover additions in place as well, but it would change the property's type for every caller that assigns an ordinary sequence.

Take a bound field whose Items goes from a list of A and B to a list of C and D. Today the property returns C and D, but no event is raised; afterwards it returns the same and PropertyChanged fires once with "Items". Assigning that second list again raises nothing in either case. Adding an element to the list in place remains unannounced, and the comment has to say so.

I leave the selection alone even when the new list lacks it, because clearing it would silently discard a user's choice and change results for current callers. The view models that subscribe to this event compare the property name with SelectedItem before acting, so the extra notification does not trigger their form change. A test should pin down one "Items" event per new reference, none for a repeated one, and an unchanged SelectedItem. The opening description needs a matching sentence.

@@ -1,7 +1,8 @@
 /*
  * Models a single-choice form field: Items holds the candidates and SelectedItem the chosen one,
  * both typed as object. Setting SelectedItem raises notifications for itself, IsSelected and
- * SelectedItemText, which are computed from it on read. FormValue turns the choice into a string
+ * SelectedItemText, which are computed from it on read. Replacing Items raises one for Items only
+ * and leaves the selection as it is. FormValue turns the choice into a string
  * by its runtime type, and FormId mirrors CrmId.
  */
 using System.Collections.Generic;
@@ -29,11 +30,22 @@
         public const int DurationId = -8;
 
         private object _selectedItem;
+        private IEnumerable<object> _items;
 
         /// <summary>
-        /// Items raises no change event, so replacing the list is not announced to bound views.
+        /// Replacing the list with another instance is announced to bound views; changes made
+        /// inside the same list are not. SelectedItem is kept even if the new list does not
+        /// contain it.
         /// </summary>
-        public IEnumerable<object> Items { get; set; }
+        public IEnumerable<object> Items {
+            get => _items;
+            set {
+                if (_items!=value) {
+                    _items = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         public object SelectedItem {
             get => _selectedItem;
